Screens such as loading overlays, scripted transitions or tutorials need the hardware back key to do nothing while they are up. Today every Escape press goes to a registered button, the pause callback or back navigation, with no way to hold that off. Screens should be able to block back handling for a while and release it later, and overlapping blocks from separate screens should combine correctly.

Right now `CheckInput` acts on every Escape press the same way. It walks `buttonList`, which is sorted from highest to lowest priority, and takes the first button whose `Activate()` returns true. If no button takes the press, it asks `PauseCallback` and then calls `GameManager.instance.DoNavigateBack()`. Nothing lets a caller say "not now". A screen that must not be left mid-way, such as a loading overlay, could try to register a high-priority button that returns true and does nothing. That is indirect. It depends on picking a priority above every other button, and it still fires whatever side effects come with being an `AndroidBackButton`.

I want an explicit suspension on the manager itself, backed by a counter rather than a bool. The manager is a singleton that survives scene loads, so two independent systems can easily overlap. A tutorial might suspend input and then a loading screen might suspend it as well. With a bool, the first one to finish would re-enable the back key while the other still needs it blocked. With a counter, `SuspendInput` increments and `ResumeInput` decrements, and handling resumes only when the count is back at zero. `ResumeInput` does nothing when the count is already zero, so a stray extra resume cannot push the count negative and cause a later suspend to be silently ignored. A read-only `IsSuspended` lets UI code ask about the state without touching the count.

While suspended, the press should be swallowed rather than ignored. `CheckInput` already uses `InputEx.ConsumeKey(KeyCode.Escape)` to mark a press as handled. If a blocked press were left unconsumed, code further down that reads Escape through `InputEx` could react to it, and that defeats the point of blocking. So the new early-out at the top of the `GetKeyDown` branch consumes the key and returns, before `buttonList`, `PauseCallback` or back navigation are touched. Frames without an Escape press behave exactly as before, because the check sits inside the `GetKeyDown` branch. The existing `MUISystem` call to `CheckInput`, and the `AddButton`/`RemoveButton` calls from `AndroidBackButton`, keep working without any change.

For example, take one registered button with priority 5 whose `Activate()` returns true. Today an Escape press activates it and consumes the key. After one `SuspendInput()`, the same press leaves the button untouched, `Activate()` is never called, and the key is consumed. After two `SuspendInput()` calls and one `ResumeInput()`, `IsSuspended` is still true and the press is still swallowed. A second `ResumeInput()` brings the count to 0 and the button activates again. Calling `ResumeInput()` once more at 0 leaves the count at 0.

One caveat is that the singleton persists across scenes, so a screen that suspends and is destroyed without resuming leaves the back key blocked. Callers should pair the calls in enable/disable or in a finally-style path. Tests should pin down the nesting behaviour, the clamping at zero, that neither a button's `Activate()` nor `PauseCallback` is invoked while suspended, and that the key is consumed in that case.

@@ -17,6 +17,32 @@
 
     private List<AndroidBackButton> buttonList = new List<AndroidBackButton>();
     private DialogHandle dialogHandle = DialogHandle.Null;
+    private int suspendCount = 0;
+
+    /// <summary>
+    /// True while at least one caller has suspended back button handling.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops Escape from reaching buttons, the pause callback and back navigation until a matching
+    /// ResumeInput call. Calls nest, so every SuspendInput needs its own ResumeInput.
+    /// </summary>
+    public void SuspendInput()
+    {
+        suspendCount++;
+    }
+
+    public void ResumeInput()
+    {
+        if (suspendCount > 0)
+        {
+            suspendCount--;
+        }
+    }
 
     #region singleton
     /// <summary>
@@ -71,6 +97,12 @@
     {
         if (InputEx.GetKeyDown(KeyCode.Escape))
         {
+            // While suspended the press is swallowed so nothing else reacts to it either.
+            if (suspendCount > 0)
+            {
+                InputEx.ConsumeKey(KeyCode.Escape);
+                return;
+            }
             bool anyButtons = false;
             for(int x=0; x    <buttonList.Count; x++)
             {
